The song list has a hook for registering extra songs beyond the ones bundled with the client, but it does nothing. Any song passed to it is silently forgotten, and nothing can later ask which extra songs the player has or how many there are. Registered extra songs should be remembered across sessions the same way scores and unlock flags already are. It should be possible to list them, check one, count them, remove one and clear them all. Adding the same song twice, or passing a blank id, should not corrupt what is stored.

Almost all of this class is a thin persistence layer over PlayerPrefs. Each piece of player state gets a set and get pair with a fixed key or a key prefix plus an id: high scores and stars per song, unlock flags per ball and per song, favourite flags, ads counters. One method breaks the pattern. `addListSongExtends(string songID) {}` has an empty body. A caller can register an extended song, but nothing is stored, and there is no getter. The only song-count information the class keeps is `getNumberSongClient`, which falls back to `GameConfig.NUMBER_SONG_OFFLINE`. So the program can know how many songs shipped with the client, but it cannot know which songs were added on top of that.

The per-id key style used elsewhere does not fit this need. With keys like `"favorite_song_" + songID`, you can only answer a question about an id you already have. PlayerPrefs offers no way to enumerate keys, so a list of extended songs cannot be rebuilt from scattered keys. The natural storage is one string key holding all the ids. The class already stores a whole serialized blob this way through `saveGameData(string mapData)` and `getGameData()`, so a single string entry is in keeping with the file. I use a comma-separated list under a new key, `list_song_extends`. Existing keys are untouched, so saved data from current installs means exactly what it meant before.

A comma-separated format has one obvious hazard: an id that itself contains the separator would split into two bogus entries when read back. `addListSongExtends` therefore rejects an id that is null, empty, or contains the separator. It logs the rejection with `Debug.Log`, the same way the file reports other events, and returns without storing anything. A blank id is rejected for a related reason: it would produce an empty segment, and reading would then either give a phantom empty song or need special handling everywhere.

Duplicates are the second concern. The method is named "add", and a caller may call it each time a song's data is fetched. It must be idempotent. Before appending, I load the current list and return early if the id is already there, so the stored string stays unchanged and there is no needless `PlayerPrefs.Save()`. Reading is defensive as well: `getListSongExtends` skips empty segments and drops repeats. A hand-edited or otherwise odd stored value such as `"a,,a,"` still reads as the single entry `a`.

For reading, `getListSongExtends` returns a fresh `List<string>` every time, so callers can change it without touching what is stored. When nothing has been stored yet, `PlayerPrefs.GetString` returns the default `string.Empty`. That case returns an empty list right away, before any split is attempted, the same way `canContinue` tests the game-data string against `string.Empty`. The list type needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added next to the existing ones.

Around the list I add the queries a song screen would plausibly need. `isSongExtends(songID)` answers the membership question. `getNumberSongExtends()` gives the count and sits next to `getNumberSongClient` so the two song counts are side by side. `removeListSongExtends(songID)` writes back only when `List.Remove` reports that something was actually removed. `clearListSongExtends()` deletes the key outright with `PlayerPrefs.DeleteKey`, so a cleared list looks exactly like one that was never written.

All writes go through one private helper, `saveListSongExtends`. It joins the ids with the separator and calls `PlayerPrefs.Save()`, matching how every setter in the class flushes right after writing. `string.Join` receives a string separator and an array, which works on the older runtime profiles Unity projects commonly target.

I keep these as instance methods, like their neighbours `setFavoriteSong`, `isSongUnlock` and `getNumberSongClient`, rather than making them static. The existing `addListSongExtends` is an instance method, and its signature must not change, since other code may already call it through `GameStatic.ins`. Making the new ones static would split the song API between two calling styles for no gain. The separator and key are private constants next to `NUMBER_TIME_PLAY_GAME`, the one other key the class already names as a constant.

I considered marking the song unlocked at the same time it is registered as extended, since `setSongStatus` is close at hand. I decided against it. Being present in the catalogue and being unlocked are different facts, and the class already keeps them apart. Tying them together here would quietly change what `isSongUnlock` returns for existing callers.

An example shows the difference. Suppose a caller registers `"s1"`, then `"s2"`, then `"s1"` again. Today all three calls are no-ops: nothing reaches PlayerPrefs, and there is no method that could report either song. With the new lines, the first call stores `"s1"`. The second stores `"s1,s2"`. The third finds `"s1"` already present and returns without writing. Afterwards `getListSongExtends()` gives `s1` and `s2` in that order, `getNumberSongExtends()` gives 2, and `isSongExtends("s3")` gives false.

A second example covers the rejection path. Calling `addListSongExtends("a,b")` today does nothing. With the new lines it logs the invalid id and still stores nothing, so the stored list never acquires the two ghost entries `a` and `b`. Calling it with an empty string behaves the same way.

For callers, the only observable change is that `addListSongExtends` now persists the id. Its signature and void return are unchanged, and nothing else in the class reads the new key. Scores, unlock flags, settings, and the debug key that wipes all prefs behave exactly as before. The debug wipe will now also clear the extended list, which is what one would expect from it.

A test should pin down the following: an empty list before anything is added; insertion order kept across several adds; a second add of the same id leaving the count unchanged; empty ids and ids containing a comma being ignored; `removeListSongExtends` on a missing id leaving the stored string intact; and `clearListSongExtends` resetting the count to zero. It is also worth checking that a stored value with stray commas or repeated ids reads back cleanly, because that guards the defensive parsing rather than only the happy path through the add method.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using GameSparks.Api.Requests;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -32,6 +33,8 @@
     public GameObject toastPool;
 
     private const string NUMBER_TIME_PLAY_GAME = "number_time_play_game";
+    private const string LIST_SONG_EXTENDS = "list_song_extends";
+    private const char LIST_SONG_SEPARATOR = ',';
 
     void Awake() {
         ins = this;
@@ -221,7 +224,52 @@
         return PlayerPrefs.GetInt("number_song_client", GameConfig.NUMBER_SONG_OFFLINE);
     }
 
-    public void addListSongExtends(string songID) {}
+    public int getNumberSongExtends() {
+        return getListSongExtends().Count;
+    }
+
+    public void addListSongExtends(string songID) {
+        if (string.IsNullOrEmpty(songID) || songID.IndexOf(LIST_SONG_SEPARATOR) >= 0) {
+            Debug.Log("Invalid extend song id :: " + songID);
+            return;
+        }
+        List<string> songs = getListSongExtends();
+        if (songs.Contains(songID)) {
+            return;
+        }
+        songs.Add(songID);
+        saveListSongExtends(songs);
+    }
+
+    public void removeListSongExtends(string songID) {
+        List<string> songs = getListSongExtends();
+        if (songs.Remove(songID)) {
+            saveListSongExtends(songs);
+        }
+    }
+
+    public void clearListSongExtends() {
+        PlayerPrefs.DeleteKey(LIST_SONG_EXTENDS);
+        PlayerPrefs.Save();
+    }
+
+    public List<string> getListSongExtends() {
+        List<string> songs = new List<string>();
+        string data = PlayerPrefs.GetString(LIST_SONG_EXTENDS, string.Empty);
+        if (Equals(data, string.Empty)) {
+            return songs;
+        }
+        foreach (string id in data.Split(LIST_SONG_SEPARATOR)) {
+            if (id.Length > 0 && !songs.Contains(id)) {
+                songs.Add(id);
+            }
+        }
+        return songs;
+    }
+
+    public bool isSongExtends(string songID) {
+        return getListSongExtends().Contains(songID);
+    }
 
     public void setFavoriteSong(string songID, int isFavorite) {
         PlayerPrefs.SetInt("favorite_song_" + songID, isFavorite);
@@ -285,4 +333,9 @@
         Application.OpenURL(GameConfig.GAME_URL);
     }
 
+    private void saveListSongExtends(List<string> songs) {
+        PlayerPrefs.SetString(LIST_SONG_EXTENDS, string.Join(LIST_SONG_SEPARATOR.ToString(), songs.ToArray()));
+        PlayerPrefs.Save();
+    }
+
 }
